The native spooler library name "winspool.Drv" is typed out again in every spooler DllImport of the wrapper. There are fifteen copies across the two groups of declarations, and each new import adds another. The library should be named once and every spooler import should refer to that single name. The native functions bound and their marshalling must stay exactly as they are.

The wrapper declares two families of imports. A handful come from the vendor raw-data library. Most come from the Windows spooler. Each spooler declaration carries its own DllImport attribute with the literal "winspool.Drv" as its first argument. That covers OpenPrinterA in both overloads, ClosePrinter, the StartDoc/EndDoc and StartPage/EndPage pairs, both WritePrinter overloads, EnumJobsA and EnumJobsW, GetPrinterA, SetPrinterA, SetJobA and SetPortA. The declarations are split into an original group and a later group added for the utility menu, status service and SDK. So the same literal sits in two separate stretches of the region. Anyone adding a further spooler call copies it a sixteenth time. The compiler does not check that the copies agree, so a slip in one of them would only show up at run time, on the first call through that import.

I want one private constant holding the library name, declared at the head of the winspool section, with every spooler attribute passing that constant. A const string is a compile-time constant, so it is a legal attribute argument. The constant is private because attributes inside the class can read it and no caller needs it. Nothing outside the class sees a new member. Both groups of declarations keep their position and their comments. Only the first argument of each attribute changes.

I could go further and fold the other repeated named arguments into constants too, such as SetLastError=true, ExactSpelling=true and CallingConvention=CallingConvention.StdCall. But they are not uniform. EnumJobsA has neither ExactSpelling nor an explicit calling convention, and ClosePrinter and the page calls have no CharSet. Forcing them into a shared shape would risk changing how a call binds. The library name is the one value that is truly identical everywhere. I also leave the Sk1_Api_dll.dll imports alone. They form a separate, smaller family, and this change stays with the spooler.

Nothing observable should move. The attribute stores the evaluated string, so the metadata for each import reads "winspool.Drv" exactly as before. Overload resolution is untouched because no parameter list changes. An int FirstJob still binds to EnumJobsW and a uint one to EnumJobsA. The call from the status service that passes Level and Flags variables, and the utility menu's OpenPrinter with a ref PRINTER_DEFAULTS, compile to the same targets. A useful test reflects over the public static methods of DllWrapper, collects each DllImportAttribute, and checks that every import whose EntryPoint is a spooler function has Value equal to "winspool.Drv". It should also check that the EntryPoint strings are unchanged.

For example, OpenPrinter(string, out IntPtr, ref PRINTER_DEFAULTS) today has a DllImportAttribute with Value "winspool.Drv" and EntryPoint "OpenPrinterA". Afterwards it has Value "winspool.Drv" and EntryPoint "OpenPrinterA", because the constant holds that very text. Likewise SetJob still resolves to "winspool.Drv"!SetJobA with the ANSI character set and StdCall convention.

@@ -30,28 +30,31 @@
 		//--------------------------------------------------------------------
 		// winspool
 		//--------------------------------------------------------------------
-		[DllImport("winspool.Drv", EntryPoint="OpenPrinterA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		// Every spooler entry point, here and in the section below, comes from this library.
+		private const string WINSPOOL_DLL = "winspool.Drv";
+
+		[DllImport(WINSPOOL_DLL, EntryPoint="OpenPrinterA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string szPrinter, out IntPtr hPrinter, IntPtr pd); 
-		[DllImport("winspool.Drv", EntryPoint="ClosePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="ClosePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool ClosePrinter(IntPtr hPrinter); 
 		/// <summary>
 		/// Level 1 makes the spooler read di as DOC_INFO_1. DOCINFOA is a class, so LPStruct
 		/// marshals a pointer to its three ANSI strings. SetLastError lets a failure code be read
 		/// with Marshal.GetLastWin32Error.
 		/// </summary>
-		[DllImport("winspool.Drv", EntryPoint="StartDocPrinterA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="StartDocPrinterA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool StartDocPrinter( IntPtr hPrinter, Int32 level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
-		[DllImport("winspool.Drv", EntryPoint="EndDocPrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="EndDocPrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool EndDocPrinter( IntPtr hPrinter);
-		[DllImport("winspool.Drv", EntryPoint="StartPagePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="StartPagePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool StartPagePrinter(IntPtr hPrinter); 
-		[DllImport("winspool.Drv", EntryPoint="EndPagePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="EndPagePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool EndPagePrinter( IntPtr hPrinter);	
 		/// <summary>
 		/// This overload takes unmanaged memory, so the caller must keep dwCount bytes valid at
 		/// pBytes for the call. dwWritten reports how many bytes the spooler accepted.
 		/// </summary>
-		[DllImport("winspool.Drv", EntryPoint="WritePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="WritePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool WritePrinter( IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
 
 		/// <summary>
@@ -60,7 +63,7 @@
 		/// only bind to EnumJobsW, and uint variables bind only here. A first call with cbBuf 0
 		/// fails and returns the size to allocate in pcbNeeded.
 		/// </summary>
-		[DllImport("winspool.Drv", EntryPoint="EnumJobsA", SetLastError=true)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="EnumJobsA", SetLastError=true)]
 
 		public static extern bool EnumJobs(IntPtr hPrinter, uint FirstJob, uint NoJobs, uint Level, IntPtr pJob,uint cbBuf, out uint pcbNeeded, out uint pcReturned);
 
@@ -81,40 +84,40 @@
 		/// PRINTER_CONTROL_PURGE needs administer access on the handle, which a zero pd does not
 		/// request.
 		/// </summary>
-		[DllImport("winspool.Drv", EntryPoint="OpenPrinterA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="OpenPrinterA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string szPrinter, out IntPtr hPrinter, ref PRINTER_DEFAULTS pd);
 		/// <summary>
 		/// Level 2 writes a PRINTER_INFO_2 at the start of pPrinter, and the strings it points to
 		/// sit later in the same buffer, so the buffer must stay allocated while they are read. A
 		/// call with cbBuf 0 returns the needed size in pcbNeeded.
 		/// </summary>
-		[DllImport("winspool.Drv", EntryPoint="GetPrinterA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="GetPrinterA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool GetPrinter(IntPtr hPrinter, int Level, IntPtr pPrinter, int cbBuf, out int pcbNeeded);
 		/// <summary>
 		/// Command is one of the PRINTER_CONTROL values below, or 0 to apply the structure in
 		/// pPrinter at the given Level.
 		/// </summary>
-		[DllImport("winspool.Drv", EntryPoint="SetPrinterA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="SetPrinterA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool SetPrinter(IntPtr hPrinter, int Level, IntPtr pPrinter, int Command);
 		/// <summary>
 		/// The byte[] overload lets the marshaller hand the array's memory straight to the call,
 		/// with no unmanaged buffer to manage.
 		/// </summary>
-		[DllImport("winspool.Drv", EntryPoint="WritePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="WritePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, Int32 dwCount, out Int32 dwWritten);
 		// The service reads the job strings as Unicode.
-		[DllImport("winspool.Drv", EntryPoint="EnumJobsW", SetLastError=true, CharSet=CharSet.Unicode, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="EnumJobsW", SetLastError=true, CharSet=CharSet.Unicode, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool EnumJobs(IntPtr hPrinter, int FirstJob, uint NoJobs, int Level, IntPtr pJob, int cbBuf, out uint pcbNeeded, out uint pcReturned);
 		/// <summary>
 		/// With Level 0 and pJob zero, only Command is applied to job JobId.
 		/// </summary>
-		[DllImport("winspool.Drv", EntryPoint="SetJobA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="SetJobA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool SetJob(IntPtr hPrinter, uint JobId, uint Level, IntPtr pJob, uint Command);
 		/// <summary>
 		/// At level 3, pPortInfo points to a PORT_INFO_3 that sets the status reported for the
 		/// port.
 		/// </summary>
-		[DllImport("winspool.Drv", EntryPoint="SetPortA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(WINSPOOL_DLL, EntryPoint="SetPortA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool SetPort(string pName, string pPortName, uint dwLevel, IntPtr pPortInfo);
 
 		/// <summary>
